In the guild search panel, clicking join on a level-limited guild does nothing when the team level is below the limit, and the player gets no hint why. Nothing marks a guild that has no free places either.

Please make the panel show which requirement of the found guild is not satisfied: the level limit should stand out when the team level is too low, and the member numbers when the guild is full. The join caption should look unavailable while a click cannot send a request. Cancelling a pending application must keep its normal look, and which requests are sent must not change.

The gap starts in SendJoinClick. For a guild of join type 2 it compares player.m_teamLevel with m_searchGuildInfo.m_LimitLevel and builds the apply packet only when the team level is at least the limit. The comment above the condition says plainly that otherwise the click does nothing. That is the right decision about the request, but the player cannot tell it from a broken button.

The button makes it worse. When an application is withdrawn, RefreshCancelLabel sets the status back to 0, gives the caption the join text and sets the sprite to button_Blue, without looking at the level at all. A player who is too low for the guild therefore gets a button that invites a click it will ignore. The information needed to say so is already at hand, because the stored guild carries the limit and the player data carries the team level.

Take a guild with join type 2, a limit of 30 and apply status 0, and a player at team level 12. Today 12 >= 30 is false, so no packet goes out and nothing on the panel changes. With the new behaviour IsLevelTooLow returns true, the level limit label takes m_UnmetColor, which is red by default, and the caption takes m_BlockedColor, which is gray. A click still sends nothing, but the reason is already marked.

The second requirement worth showing is room in the guild. With 50 members out of 50, IsGuildFull is true and both member labels turn red; with 49 out of 50 they keep their own colours. I deliberately leave the request alone here. The count comes from the moment of the search, somebody may have left since, and whether a full guild accepts an application is probably for the server to decide. So fullness is a visible hint, it neither dims the caption nor blocks the click.

I considered disabling the button component instead of dimming the caption. That would swallow clicks, and the click handler is the place that reads the current team level. If the player gains a level while the panel is open, a disabled button would stay dead until the next search, whereas today the click works at once. Keeping it clickable preserves that. A text message on the failed click is another option, since messages are fetched by numeric ID, but I know of no ID for this case and do not want to invent one.

Because the level can change after the search, SendJoinClick brings the marks up to date before it tests the level. In the example above, if the team level has risen to 30 by the time of the click, 30 < 30 is false, the labels return to their own colours and the request goes out. If the level is still 12, the marks simply stay. Polling every frame would also keep them current, but the click is the moment when it matters, and a new search recomputes them anyway.

The level test should exist once, so that what the panel shows and what the click does cannot drift apart. IsLevelTooLow holds it and SendJoinClick asks that method instead of comparing for itself. The new test is player.m_teamLevel < m_searchGuildInfo.m_LimitLevel, the exact opposite of the present >=, so a player exactly at the limit still qualifies. The local player variable in the click handler then has no purpose and goes. For join types other than 2 the method returns false before it reads any player data.

The caption colour depends on the apply status as well as on the level. Cancelling has no level requirement, so only status 0 can produce a dimmed caption. RefreshLabel moves the status to 1 and RefreshCancelLabel moves it back to 0, so both have to refresh the marks after they change it. Otherwise a cancel caption could stay gray, or a join caption could come back bright for a player whose level is too low.

RefreshCancelLabel can run before any guild has been shown; I know that the cancel reply calls it after checking only SearchSocial.Active. Its existing null check already guards the status assignment, so the marks belong inside that same block. Without a guild there are no requirements to mark, and the caption and sprite are still reset after the block as they are now. RefreshSearchSocialUI refreshes the marks at its very end, once the join type branches have run, so every join type passes through the same code.

Marks must also be removable, since the same labels serve one search result after another. I do not want to assume white or any other normal colour, because the labels probably have their own colours in the scene. KeepLabelColors therefore records the four colours before the first mark is applied, and only once, guarded by m_hasLabelColors. Recording them each time would store red as the normal colour after the first unmet result. Doing it on first use also avoids depending on whether Start has already run. The two mark colours are public fields, so they can be tuned in the inspector like the other settings here.

One thing still has to be checked in the scene: the UIButton on m_SendJoinObj may animate the colour of its target widget. If that target were the caption itself, hovering would overwrite the gray. It is probably the background sprite, as that is the widget whose sprite name is swapped alongside normalSprite, and the caption is then free to carry its own colour.

A test should pin down the boundary with levels 29, 30 and 31 against a limit of 30, checking both the label colour and whether a packet is sent. It should show an unmet guild followed by a free one and expect the recorded colours back. It should also take an unmet guild with status 1 and expect a normal caption, then call RefreshCancelLabel and expect gray. Finally, a full guild of join type 3 should have red member numbers, a normal caption, and a click that still sends the request.

@@ -4,7 +4,8 @@
  * m_searchGuildInfo, and SendJoinClick later reads it to choose between applying and cancelling,
  * so a search result must be shown before the join button is used. RefreshLabel and
  * RefreshCancelLabel switch the stored apply status and the button's look between the pending and
- * not pending states.
+ * not pending states. RefreshRequirementMarks colours the level limit, the member numbers and the
+ * join caption when the shown guild is out of reach for the player or has no free place.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
     public int JoinType = 0;
     public XCMjlmFindGuild.SearchGuildInfo m_searchGuildInfo = null;
 
+    // Colour of a requirement that is not satisfied.
+    public Color m_UnmetColor = Color.red;
+    // Colour of the join caption while a click cannot send a request.
+    public Color m_BlockedColor = Color.gray;
+
+    // The labels' own colours, kept before the first mark so that they can be put back.
+    private bool m_hasLabelColors = false;
+    private Color m_levelLimitColor;
+    private Color m_currentNumColor;
+    private Color m_totalNumColor;
+    private Color m_sendBtnColor;
+
     void Awake()
     {
         if (Active == null)
@@ -97,7 +110,6 @@
     {
         // Apply status 0 means no pending application, so the click sends a join request; status 1
         // means a request is pending, so the click cancels it.
-        ClientDefine.S_Player player = ClientDataManager.CurrNewPlayerData.PlayerInfo;
        // 显示信息
         if (m_searchGuildInfo.m_ApplyStatus == 0)
         {
@@ -114,9 +126,11 @@
             //等级限制
             else if (m_searchGuildInfo.m_JoinType == 2)
             {
+                // The team level may have changed since the search, so the marks are updated first.
+                RefreshRequirementMarks();
                 // For a level-limited guild the request is sent only when the team level meets the
-                // limit; otherwise the click does nothing.
-                if (player.m_teamLevel >= m_searchGuildInfo.m_LimitLevel)
+                // limit; otherwise the marks show why nothing is sent.
+                if (!IsLevelTooLow())
                 {
                     CXMjlmApplyForJoin PData = new CXMjlmApplyForJoin();
                     PData.m_ApplyType = 2; 
@@ -144,6 +158,8 @@
     {
       
         m_searchGuildInfo.m_ApplyStatus =1;
+        // The cancel caption is never dimmed.
+        RefreshRequirementMarks();
         m_SendBtnName.text = Global.GetErrorString("3000014");//取消申请
         m_ButtonBackSprite.spriteName = "button_Cyan";
         m_SendJoinObj.GetComponent<UIButton>().normalSprite = "button_Cyan";
@@ -156,6 +172,8 @@
         if (m_searchGuildInfo != null)
         {
             m_searchGuildInfo.m_ApplyStatus = 0;
+            // The button joins again, so the level limit counts for its caption again.
+            RefreshRequirementMarks();
         }
         m_SendBtnName.text = Global.GetErrorString("3000013");//加入
         m_ButtonBackSprite.spriteName = "button_Blue";
@@ -217,6 +235,62 @@
             JoinType = 3;
             m_SocialLevelLimit.text = Global.GetErrorString("3000020");// "无等级要求";
         }
+
+        RefreshRequirementMarks();
+    }
+
+    /// <summary>
+    /// True when the shown guild is level-limited and the team level is below its limit.
+    /// </summary>
+    bool IsLevelTooLow()
+    {
+        if (m_searchGuildInfo.m_JoinType != 2)
+        {
+            return false;
+        }
+        ClientDefine.S_Player player = ClientDataManager.CurrNewPlayerData.PlayerInfo;
+        return player.m_teamLevel < m_searchGuildInfo.m_LimitLevel;
+    }
+
+    /// <summary>
+    /// True when the shown guild had no free place at the time of the search. This is only a
+    /// hint for the player; it does not stop a join request.
+    /// </summary>
+    bool IsGuildFull()
+    {
+        return m_searchGuildInfo.m_MemberCount >= m_searchGuildInfo.m_MemberMax;
+    }
+
+    void KeepLabelColors()
+    {
+        // Only once: later the labels may already carry a mark.
+        if (m_hasLabelColors)
+        {
+            return;
+        }
+        m_levelLimitColor = m_SocialLevelLimit.color;
+        m_currentNumColor = m_SocialCurrentNum.color;
+        m_totalNumColor = m_SocialTotalNum.color;
+        m_sendBtnColor = m_SendBtnName.color;
+        m_hasLabelColors = true;
+    }
+
+    /// <summary>
+    /// Colours the requirements that are not satisfied. A guild must have been shown before.
+    /// </summary>
+    void RefreshRequirementMarks()
+    {
+        KeepLabelColors();
+
+        bool levelTooLow = IsLevelTooLow();
+        bool guildFull = IsGuildFull();
+        m_SocialLevelLimit.color = levelTooLow ? m_UnmetColor : m_levelLimitColor;
+        m_SocialCurrentNum.color = guildFull ? m_UnmetColor : m_currentNumColor;
+        m_SocialTotalNum.color = guildFull ? m_UnmetColor : m_totalNumColor;
+
+        // Cancelling has no requirement, so only the join caption can be dimmed.
+        bool joinBlocked = levelTooLow && m_searchGuildInfo.m_ApplyStatus == 0;
+        m_SendBtnName.color = joinBlocked ? m_BlockedColor : m_sendBtnColor;
     }
   
 }
